A bubble result carries only the mark state the processor decided on when the form was read. Callers that want a stricter or looser idea of what counts as "filled in" for one form, say to flag faint marks for review, have to copy the density ranges from the documentation and write their own comparisons, and each caller may handle the boundaries differently. A bubble result should be able to classify its own mark density against thresholds the caller supplies, with clear inclusive boundaries and a clear error for thresholds that make no sense. The reported mark state must stay unchanged.

Today `OmrBubbleResult` is a read-only record. The internal constructor takes an area, a density, a value string and a `MarkState`, and the public surface is four getters. The mark state comes in already decided: the field result code casts a worker integer to `MarkState` and passes it straight through. Whatever thresholds were in force when the worker ran are baked into that one value. The raw `MarkDensity` is exposed, and its documentation gives rough ranges: around 0-20 for blank, 30-60 for a typical medium mark, over 120 for a bold one. The class itself offers no way to act on those numbers.

So a caller who wants to treat a result differently from the processor has to write its own "if density <= x then unmarked" logic. This is the class's own job. It is the one object that holds a bubble's density, and the `MarkState` enum already has the three outcomes such a comparison needs: `Marked`, `Unknown` and `Unmarked`. Putting the classification here gives every caller the same boundary rules.

I am adding a public method that takes two thresholds, an unmarked ceiling and a marked floor, and returns a `MarkState`. A density at or below the ceiling is `Unmarked`. A density at or above the floor is `Marked`. Anything strictly between them is `Unknown`. Both comparisons are inclusive, so the documented ranges can be passed in directly. A blank ceiling of 20 means a density of exactly 20 still counts as blank, and a floor of 30 means exactly 30 counts as marked.

One alternative the code suggests is to make the `MarkState` setter settable again, or to add a method that overwrites the stored state. I reject that. The property comment says every value is fixed by the constructor and the private setters keep a result read-only. Changing the stored state would also lose what the processor reported, which callers probably still want next to their own verdict. A second option is a single threshold returning a bool. That cannot produce `Unknown`, and the state's own documentation treats `Unknown` as a real outcome. Two thresholds that return the enum keep the same three-way shape as the processor.

Argument handling matters because bad thresholds would silently give nonsense. A negative threshold cannot match any real density, since the documented densities start at 0, so either threshold below zero throws `ArgumentOutOfRangeException` naming the parameter. If the ceiling is not strictly below the floor, the two bands overlap or touch with no gap, and the outcome would depend on which comparison runs first. That case throws `ArgumentException`. Both exception types live in `System`, and the file only imports `System.Drawing` today, so it needs `using System;`. The constructor, the four properties and the cast in the field-result code stay exactly as they are. The new method only reads `MarkDensity`.

For example, take a bubble whose `MarkDensity` is 45. With ceiling 20 and floor 30, the method returns `MarkState.Marked`. With ceiling 20 and floor 60, it returns `MarkState.Unknown`, because 45 is above 20 and below 60. A bubble with density 12 gives `MarkState.Unmarked` for either pair. In all three cases the `MarkState` property still returns whatever the processor passed to the constructor, because nothing writes to it. Calling with ceiling 30 and floor 30 throws instead of returning a value.

The documentation needs small updates so the feature can be found where people look. The class summary gains a remark that a result can be reclassified without changing what was reported. The `MarkDensity` remarks point to the new method as the way to apply the documented ranges. The `MarkState` remarks state that the property reflects the processor's thresholds, and point to the method for other ones.

Tests should pin down the inclusive boundaries: density equal to the ceiling gives `Unmarked`, and density equal to the floor gives `Marked`. They should cover a value one above the ceiling that falls in `Unknown` when the floor is higher, each exception with the right parameter name, and the reported `MarkState` staying the same after any number of calls. The constructor is internal, so those tests probably need the test assembly to have internals visibility or to go through the field result. That still has to be checked.

@@ -1,9 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace Drarivan.FormFixSdk
 {
     /// <summary>
     /// Represents the area occupied by a bubble within a field being analyzed by an OmrProcessor object.
+    /// The reported MarkState is fixed, but the bubble's MarkDensity can be classified again against
+    /// thresholds chosen by the caller without changing what was reported.
     /// </summary>
 	public class OmrBubbleResult
 	{
@@ -43,6 +46,7 @@
         /// probably in the 30-60 range (keep in mind that a correctly filled mark may not appear to the human eye to
         /// be filled in as much as &quot;medium&quot;; in order for the best accuracy it must have a high and constant 
         /// contrast). A very bold mark that is filled in completely will generally have a value over 120.
+        /// To apply ranges like these to a single result, pass them to ClassifyMarkDensity.
         /// </summary>
 		public int MarkDensity
 		{
@@ -63,10 +67,39 @@
         /// Gets an enum value indicating the result of analyzing the area occupied by the bubble.
         /// With regard to any thresholds that are configured, any of the following enum values may 
         /// be returned: MarkState.Marked, MarkState.Unknown, or MarkState.Unmarked.
+        /// This is the state reported by the processor under its own thresholds; use
+        /// ClassifyMarkDensity to judge the same bubble against different thresholds.
         /// </summary>
 		public MarkState MarkState
 		{
 			get; private set;
 		}
+
+		/// <summary>
+		/// Classifies this bubble's MarkDensity against thresholds chosen by the caller, without
+		/// changing the MarkState that the processor reported. A density at or below
+		/// unmarkedCeiling gives MarkState.Unmarked, a density at or above markedFloor gives
+		/// MarkState.Marked, and anything in between gives MarkState.Unknown.
+		/// </summary>
+		/// <param name="unmarkedCeiling">The highest density still treated as a blank bubble.</param>
+		/// <param name="markedFloor">The lowest density treated as a filled-in bubble.</param>
+		/// <returns>The MarkState that the given thresholds assign to MarkDensity.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Either threshold is negative.</exception>
+		/// <exception cref="ArgumentException">unmarkedCeiling is not lower than markedFloor.</exception>
+		public MarkState ClassifyMarkDensity( int unmarkedCeiling, int markedFloor )
+		{
+			if ( unmarkedCeiling < 0 )
+				throw new ArgumentOutOfRangeException( "unmarkedCeiling", unmarkedCeiling, "The threshold cannot be negative." );
+			if ( markedFloor < 0 )
+				throw new ArgumentOutOfRangeException( "markedFloor", markedFloor, "The threshold cannot be negative." );
+			if ( unmarkedCeiling >= markedFloor )
+				throw new ArgumentException( "The unmarked ceiling must be lower than the marked floor.", "unmarkedCeiling" );
+
+			if ( MarkDensity <= unmarkedCeiling )
+				return MarkState.Unmarked;
+			if ( MarkDensity >= markedFloor )
+				return MarkState.Marked;
+			return MarkState.Unknown;
+		}
 	}
 }
